xKPO_Sprzet_ViewModel can be reloaded from a model with PrzepiszDane, and its properties can be set from code, but nothing bound to it ever finds out. Controls keep showing the previous amounts, names and related objects until something else refreshes them, so the user may act on figures the object no longer holds.

Setting any property to a different value, directly or through a reload, should be reported by the standard .NET property change notification, so that bindings follow. Setting an equal value should report nothing. Stored values, property names and the lack of validation must stay as they are.

Every setter on this class does one thing: it writes the incoming value to its backing field. The comment above Id admits the consequence, which is that a UI bound to the object is not told about changes made in code. The class declares no interface and has no event, so a binding has nothing to subscribe to. It can read the value when it attaches, and after that it depends on somebody refreshing it by hand.

That would be tolerable for an object filled once and then shown. The comment on PrzepiszDane says otherwise: the method can also be called on an existing instance to reload it, and it assigns all thirty-six properties. Reloading an instance that is already on screen is exactly the case where silence hurts. The object holds the new record while the controls still show the old one, and nothing on either side indicates that they disagree.

Take an instance with CenaNetto at 10 and a text editor bound to it. Code sets CenaNetto to 12. Under the present setter the field becomes 12, no event fires, and the editor goes on showing 10. With the new setter the field becomes 12 as before, the comparison finds 10 and 12 different, and PropertyChanged is raised with the name CenaNetto. The binding rereads the property and the editor shows 12.

The second example is the quiet one. Id is 7 and a reload assigns 7 again. Today the field is simply rewritten. With the new setter the field is also rewritten with 7, but the comparison reports no difference, so no event is raised. Reloading the same unchanged record therefore causes no burst of refreshes, apart from any related object that arrives as a different instance.

The natural mechanism is INotifyPropertyChanged. The file imports System.Windows.Forms, whose data binding understands that interface, and so does the standard BindingList, which turns an item's notification into its own ListChanged event. The DevExpress controls probably follow the same convention. A home-made event, or one event per property, would need wiring at every place that binds the object, so I prefer the interface that existing bindings already look for.

Another option is to leave the setters alone and raise a single "everything changed" event at the end of PrzepiszDane. It would be much shorter, but it covers only the reload. The comment on Id speaks of changes made in code generally, and a form that sets Wprowadzajacy or Magazyn directly would still leave its controls stale. Since PrzepiszDane passes its values through the setters, putting the notification there covers both routes with one rule, and the assignments in that method need no change.

With thirty-six properties, repeating a comparison and an event call in each setter would bury the class. A small private generic method, Ustaw, takes the backing field by reference, the new value, and the property name through CallerMemberName. Each accessor stays a single expression on a single line, which keeps the current layout, and there is no string to mistype or to forget when a property is renamed. The attribute needs .NET Framework 4.5 or later; the expression-bodied accessors already imply a recent compiler, but the target framework is worth a glance.

The order inside Ustaw matters. I compare first, then store, then notify. If the event went out before the store, a handler that rereads the property would fetch the old value and the display would remain wrong. I also store the value even when the comparison says it is equal. Skipping the store looks like a harmless shortcut, but for KEO, KEZSEiE and Wprowadzajacy it could keep an older instance if one of those types defines its own equality, and today's setter always takes the instance it is given.

Keeping the store unconditional leaves one narrow gap. If xKEO, KEZSEiE or xKontrahent did define equality by record rather than by reference, replacing one instance with an equal one would be stored without an announcement. I expect these types to compare by reference, though that still has to be checked. Either way the getter returns the same thing it returns today, so the worst case is a missed refresh and never a wrong value.

Null needs no special branch. EqualityComparer handles a null on either side, so setting Wprowadzajacy to null when it held an object stores the null and raises the event, and setting null over null stores it and stays quiet. The comment stating that the setter accepts null remains accurate. A string such as Komentarz going from an empty string to null counts as a change, which is right, since the two are different values to anyone reading the property.

A reload now announces its properties one at a time, as each is assigned. A handler that reacts to CenaNetto by also reading WartoscNetto may see the figure from before the reload if that one has not been copied yet. Bindings put this right by themselves, because the later property brings its own event, but code that combines fields could act too early. Suppressing events until the end would need a flag and careful handling of a model read that throws, and I don't think that is justified for plain bindings. I state the behaviour in the comment on PrzepiszDane instead, so that a listener's author knows about it.

For existing callers the visible effects are limited. Assigning and reading properties compiles and behaves as before, and with no subscribers the null-conditional call does nothing, which also covers the constructor that takes a model, since nobody can have subscribed by then. What does change is that existing bindings start to refresh on their own, and an exception thrown by a handler now surfaces from the setter. If some code reloads an instance on a worker thread while it is bound, the event arrives on that thread as well; any such call would have to be moved to the UI thread, and this is something to check among the forms.

Some comments stop being true. The file header says the properties store and return values and nothing more, and the one above Id says there is no change notification; both have to describe the new behaviour while still saying that nothing is validated. The remark that WartoscNetto is not computed stays correct: setting CenaNetto to 10 and IloscSztuk to 3 raises up to two events and leaves WartoscNetto untouched. I deliberately announce nothing for WartoscNetto there, because its value has not moved.

A test should subscribe to the event, set each property to a different value and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. It should set the same value again and expect silence, and do the same with null for Wprowadzajacy. For a reload it should call PrzepiszDane on a live instance with a model differing in a few fields and equal in the rest, keeping the related objects the same, and check that only the differing names are announced. Going through the properties by reflection would also catch a future one whose setter writes its field directly.

@@ -3,10 +3,14 @@
  * suited to a new, unsaved entry: empty strings, zero amounts, -1 for ids, the current time for
  * Data and fresh related objects. PrzepiszDane fills every property from an xKPO_Sprzet model, and
  * the model-taking constructor simply runs it. The properties store and return their values and
- * nothing more, so all consistency between fields is up to the caller.
+ * announce changes through PropertyChanged, but validate and derive nothing, so all consistency
+ * between fields is up to the caller.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DevExpress.Data.Filtering;
 using Allemex.Dodatki;
 using System.Windows.Forms;
@@ -19,7 +23,7 @@
 
 namespace Allemex.Odpady
 {
-    public class xKPO_Sprzet_ViewModel
+    public class xKPO_Sprzet_ViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Each backing field is hidden from the debugger's variable view so that only the matching
@@ -124,7 +128,9 @@
         /// <summary>
         /// Can also be called on an existing instance to reload it, because it assigns all
         /// thirty-six properties; values are passed through the setters unchanged, with no
-        /// conversion, validation or cloning done here.
+        /// conversion, validation or cloning done here. Each property whose value differs is
+        /// announced as it is assigned, so a listener may see a partly reloaded object until the
+        /// call returns.
         /// </summary>
         public void PrzepiszDane(xKPO_Sprzet xModel)
         {
@@ -171,60 +177,76 @@
         }
 
         /// <summary>
-        /// Every property is a plain get and set on its backing field, with no validation and no
-        /// change notification, so a UI bound to this object is not told about changes made in
-        /// code.
-        /// </summary>
-        public int Id { get => _Id; set => _Id = value; }
-        public string UUID { get => _UUID; set => _UUID = value; }
-        public string PKWUiU { get => _PKWUiU; set => _PKWUiU = value; }
-        public string NumerGrupy { get => _NumerGrupy; set => _NumerGrupy = value; }
-        public string NazwaGrupy { get => _NazwaGrupy; set => _NazwaGrupy = value; }
-        public string GrupaTowaru { get => _GrupaTowaru; set => _GrupaTowaru = value; }
-        public string NumerRodzaju { get => _NumerRodzaju; set => _NumerRodzaju = value; }
-        public string NazwaRodzaju { get => _NazwaRodzaju; set => _NazwaRodzaju = value; }
+        /// Raised after a property has taken a different value, with the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The value is always stored, even when it counts as equal to the old one; only the
+        /// announcement depends on the comparison.
+        /// </summary>
+        private void Ustaw<T>(ref T pole, T wartosc, [CallerMemberName] string nazwa = null)
+        {
+            bool zmiana = !EqualityComparer<T>.Default.Equals(pole, wartosc);
+            pole = wartosc;
+            if (zmiana)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nazwa));
+        }
+
+        /// <summary>
+        /// Every property reads its backing field and writes it through Ustaw, with no validation,
+        /// so a UI bound to this object is told about changes made in code.
+        /// </summary>
+        public int Id { get => _Id; set => Ustaw(ref _Id, value); }
+        public string UUID { get => _UUID; set => Ustaw(ref _UUID, value); }
+        public string PKWUiU { get => _PKWUiU; set => Ustaw(ref _PKWUiU, value); }
+        public string NumerGrupy { get => _NumerGrupy; set => Ustaw(ref _NumerGrupy, value); }
+        public string NazwaGrupy { get => _NazwaGrupy; set => Ustaw(ref _NazwaGrupy, value); }
+        public string GrupaTowaru { get => _GrupaTowaru; set => Ustaw(ref _GrupaTowaru, value); }
+        public string NumerRodzaju { get => _NumerRodzaju; set => Ustaw(ref _NumerRodzaju, value); }
+        public string NazwaRodzaju { get => _NazwaRodzaju; set => Ustaw(ref _NazwaRodzaju, value); }
         /// <summary>
         /// Masa is stored as given, and this class does not derive it from any other field.
         /// </summary>
-        public decimal Masa { get => _Masa; set => _Masa = value; }
-        public int Flaga { get => _Flaga; set => _Flaga = value; }
-        public DateTime Data { get => _Data; set => _Data = value; }
-        public KEZSEiE KEZSEiE { get => _KEZSEiE; set => _KEZSEiE = value; }
-        public xKEO KEO { get => _KEO; set => _KEO = value; }
-        public int Typ { get => _Typ; set => _Typ = value; }
-        public int ZrodloPochodzenia { get => _ZrodloPochodzenia; set => _ZrodloPochodzenia = value; }
-        public decimal CenaNetto { get => _CenaNetto; set => _CenaNetto = value; }
+        public decimal Masa { get => _Masa; set => Ustaw(ref _Masa, value); }
+        public int Flaga { get => _Flaga; set => Ustaw(ref _Flaga, value); }
+        public DateTime Data { get => _Data; set => Ustaw(ref _Data, value); }
+        public KEZSEiE KEZSEiE { get => _KEZSEiE; set => Ustaw(ref _KEZSEiE, value); }
+        public xKEO KEO { get => _KEO; set => Ustaw(ref _KEO, value); }
+        public int Typ { get => _Typ; set => Ustaw(ref _Typ, value); }
+        public int ZrodloPochodzenia { get => _ZrodloPochodzenia; set => Ustaw(ref _ZrodloPochodzenia, value); }
+        public decimal CenaNetto { get => _CenaNetto; set => Ustaw(ref _CenaNetto, value); }
         /// <summary>
         /// WartoscNetto is not computed from CenaNetto and IloscSztuk; setting CenaNetto to 10 and
         /// IloscSztuk to 3 leaves it at whatever it held before.
         /// </summary>
-        public decimal WartoscNetto { get => _WartoscNetto; set => _WartoscNetto = value; }
-        public string Jednostka { get => _Jednostka; set => _Jednostka = value; }
-        public int Magazyn { get => _Magazyn; set => _Magazyn = value; }
-        public int Oddzial { get => _Oddzial; set => _Oddzial = value; }
-        public string OpisTowaru { get => _OpisTowaru; set => _OpisTowaru = value; }
-        public string Komentarz { get => _Komentarz; set => _Komentarz = value; }
-        public int IloscSztuk { get => _IloscSztuk; set => _IloscSztuk = value; }
-        public string NumerRejestracyjny { get => _NumerRejestracyjny; set => _NumerRejestracyjny = value; }
-        public string KodOdpadu { get => _KodOdpadu; set => _KodOdpadu = value; }
-        public string RodzajOdpadu { get => _RodzajOdpadu; set => _RodzajOdpadu = value; }
-        public decimal CenaZrodlowa { get => _CenaZrodlowa; set => _CenaZrodlowa = value; }
+        public decimal WartoscNetto { get => _WartoscNetto; set => Ustaw(ref _WartoscNetto, value); }
+        public string Jednostka { get => _Jednostka; set => Ustaw(ref _Jednostka, value); }
+        public int Magazyn { get => _Magazyn; set => Ustaw(ref _Magazyn, value); }
+        public int Oddzial { get => _Oddzial; set => Ustaw(ref _Oddzial, value); }
+        public string OpisTowaru { get => _OpisTowaru; set => Ustaw(ref _OpisTowaru, value); }
+        public string Komentarz { get => _Komentarz; set => Ustaw(ref _Komentarz, value); }
+        public int IloscSztuk { get => _IloscSztuk; set => Ustaw(ref _IloscSztuk, value); }
+        public string NumerRejestracyjny { get => _NumerRejestracyjny; set => Ustaw(ref _NumerRejestracyjny, value); }
+        public string KodOdpadu { get => _KodOdpadu; set => Ustaw(ref _KodOdpadu, value); }
+        public string RodzajOdpadu { get => _RodzajOdpadu; set => Ustaw(ref _RodzajOdpadu, value); }
+        public decimal CenaZrodlowa { get => _CenaZrodlowa; set => Ustaw(ref _CenaZrodlowa, value); }
         /// <summary>
         /// The setter accepts null, which replaces the xKontrahent created by the field
         /// initializer.
         /// </summary>
-        public Allemex.Kontrahenci.xKontrahent Wprowadzajacy { get => _Wprowadzajacy; set => _Wprowadzajacy = value; }
-        public bool BezEwidencji { get => _BezEwidencji; set => _BezEwidencji = value; }
-        public decimal KosztMagazynowy { get => _KosztMagazynowy; set => _KosztMagazynowy = value; }
-        public int IdPozycjiDokumentuZrodlowego { get => _IdPozycjiDokumentuZrodlowego; set => _IdPozycjiDokumentuZrodlowego = value; }
-        public int TypDokumentuZrodlowego { get => _TypDokumentuZrodlowego; set => _TypDokumentuZrodlowego = value; }
-        public int IdDokumentuZrodlowego { get => _IdDokumentuZrodlowego; set => _IdDokumentuZrodlowego = value; }
-        public string UUID_DokumentuZrodlowego { get => _UUID_DokumentuZrodlowego; set => _UUID_DokumentuZrodlowego = value; }
-        public string UUID_PozycjiDokumentuZrodlowego { get => _UUID_PozycjiDokumentuZrodlowego; set => _UUID_PozycjiDokumentuZrodlowego = value; }
+        public Allemex.Kontrahenci.xKontrahent Wprowadzajacy { get => _Wprowadzajacy; set => Ustaw(ref _Wprowadzajacy, value); }
+        public bool BezEwidencji { get => _BezEwidencji; set => Ustaw(ref _BezEwidencji, value); }
+        public decimal KosztMagazynowy { get => _KosztMagazynowy; set => Ustaw(ref _KosztMagazynowy, value); }
+        public int IdPozycjiDokumentuZrodlowego { get => _IdPozycjiDokumentuZrodlowego; set => Ustaw(ref _IdPozycjiDokumentuZrodlowego, value); }
+        public int TypDokumentuZrodlowego { get => _TypDokumentuZrodlowego; set => Ustaw(ref _TypDokumentuZrodlowego, value); }
+        public int IdDokumentuZrodlowego { get => _IdDokumentuZrodlowego; set => Ustaw(ref _IdDokumentuZrodlowego, value); }
+        public string UUID_DokumentuZrodlowego { get => _UUID_DokumentuZrodlowego; set => Ustaw(ref _UUID_DokumentuZrodlowego, value); }
+        public string UUID_PozycjiDokumentuZrodlowego { get => _UUID_PozycjiDokumentuZrodlowego; set => Ustaw(ref _UUID_PozycjiDokumentuZrodlowego, value); }
         /// <summary>
         /// Nowa is only stored here; it starts false in both constructors unless the model supplies
         /// true.
         /// </summary>
-        public bool Nowa { get => _Nowa; set => _Nowa = value; }
+        public bool Nowa { get => _Nowa; set => Ustaw(ref _Nowa, value); }
     }
 }
